Storing a placed entity does one of two things: a decoration goes back into the inventory as an item, while a structure or monster is put into storage. Code that offers the store action cannot find out beforehand which of these applies, or that an entity of another type is not accepted at all. It has to repeat the type rules itself and can drift from what the command does. Make it possible to ask, for a given entity and without changing any state, where storing it would put it. The command must follow the same answer. Validation results and payouts stay as they are.

The command treats entity types in three groups, but that grouping exists only as comparisons inside its methods. Validation compares the type with decoration and returns success at once, then compares it with structure and monster and hands those to isStorable, and finally returns INCORRECT_OBJECT_TYPE for whatever is left. The payout method compares with decoration again to decide whether to add an item, and processing compares a third time to choose between adding items and calling placeInStorage. Nothing names the outcome, so nothing outside can ask for it.

That matters on the game side. Grid gets its command by calling storeItem on the game state with the entity's InstanceItem, so by then the decision to store is already taken. A screen that wants to label the button differently for a decoration and a building, or hide it for something that cannot be stored, has to write its own type comparison. Such a copy is correct only until somebody changes one of the three places here.

The existing public isStorable looks like the natural thing to ask, but it does not answer this question. Its own comment says it returns SUCCESS for every input, so it would approve an entity that validation refuses, and a validation code cannot separate inventory from storage anyway. I could make it stricter, but it is public and other code may rely on its present answer, so changing its results would be a separate decision. I leave it alone and keep validation calling it for structures and monsters.

What I want instead is a small nested enum with three values, None, Inventory and Storage, and a public static method, getStorageDestination, that maps an entity to one of them. Being static and taking only the entity, it can be asked before any command exists. It reads the object type and nothing else, so asking has no side effects. A boolean would be shorter, but it would fold two of the three outcomes together, and the unsupported case is precisely the one a caller would want to tell apart.

Offering the query next to the old comparisons would only add a fourth copy of the rule, so the command itself has to use it. Validation asks once and branches on the answer: Inventory succeeds immediately, Storage goes through isStorable, and None falls through to INCORRECT_OBJECT_TYPE. The payout adds its single item only for Inventory. Processing adds the items and destroys the instance for Inventory, and otherwise places the entity in storage. After that, the type comparisons live in one method.

Take a decoration. Today validation returns SUCCESS from its first comparison, the payout list receives one InventoryEntity with a count of 1, and processing takes the addItems branch. With the new lines getStorageDestination gives Inventory, and each of those three steps takes the same branch as before. Now take a monster. Today it fails the decoration test, matches the second condition and returns whatever isStorable says; the payout stays empty and processing calls placeInStorage. With the new lines it gives Storage, and the path is identical. The difference is that a caller can now learn Inventory or Storage without going through the command.

The unsupported type needs some care in processing. The present else branch sends anything that is not a decoration to placeInStorage, including a type validation would have refused. I keep that as a plain else and do not add a branch for None, because a command that fails validation should probably never get that far, and inventing new behaviour there is not part of this. The query also says nothing about whether the player still has the instance; validation deals with a missing instance before it asks for the destination. The method expects a real entity, just as the type comparisons do today, and its comment says that only the type is considered.

Compatibility is straightforward. The constructors, the command code and the isStorable signature stay put, and the enum is never written into the command, so nothing about how a command is sent or saved is affected. Grid and storeItem need no change. If Grid later uses the query, it has to be checked that InstanceItem is typed as a WorldEntity, since storeItem accepts an Entity; it probably is, but I would confirm it before wiring up a label.

A test should pin the mapping first: decoration gives Inventory, structure and monster give Storage, and any other type gives None. It should then check that the command agrees, so that an entity answering None is refused with INCORRECT_OBJECT_TYPE, one answering Inventory yields exactly one item, and one answering Storage yields an empty payout. Asking twice and finding the entity still placed would confirm that the query leaves state alone.

@@ -2,7 +2,8 @@
  * Takes a placed entity off the map. Decorations come back as one inventory item and their
  * instance is destroyed, while structures and monsters go to player.placeInStorage. reward builds
  * the decoration payout in a pooled list, which internalProcess returns to the pool once metrics
- * have read it.
+ * have read it. getStorageDestination holds the type rules behind all of this, and can be asked
+ * before a command is issued.
  */
 using javax.json;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 	public class GameEntityStorage : ServerEntityCommand
 	{
 		public const int commandCode = 1107;
+
+		// Where an entity ends up when it is stored.
+		public enum StorageDestination
+		{
+			// The entity's type cannot be stored.
+			None,
+			// The entity becomes an inventory item and its instance is destroyed.
+			Inventory,
+			// The entity is kept and goes to the player's storage.
+			Storage
+		}
 		
 		public GameEntityStorage(ServerTime when, int instanceId) : base(when, instanceId) {}
 
@@ -31,14 +43,14 @@
 			if(toStore == null) {
 				return ValidationCode.UNKNOWN_FAILURE;
 			}
-			// Decorations pass without further checks; any type other than decoration, structure
-			// or monster gets INCORRECT_OBJECT_TYPE.
-			if (toStore.getObjectType () == EntityType.DECORATION) {
+			// Entities bound for the inventory pass without further checks; those without a
+			// destination get INCORRECT_OBJECT_TYPE.
+			StorageDestination destination = getStorageDestination (toStore);
+			if (destination == StorageDestination.Inventory) {
 				return ServerCommand.ValidationCode.SUCCESS;
 			}
 
-			if (toStore.getObjectType () == EntityType.STRUCTURE
-			    || toStore.getObjectType () == EntityType.MONSTER) {
+			if (destination == StorageDestination.Storage) {
 				ValidationCode retVal = GameEntityStorage.isStorable (player, toStore);
 			    return retVal;
 			}
@@ -54,7 +66,7 @@
 
 			// Only decorations produce an item. For structures and monsters the list stays empty
 			// but is still logged and returned to the pool.
-			if(toStore.getObjectType() == EntityType.DECORATION) {
+			if(getStorageDestination (toStore) == StorageDestination.Inventory) {
 				returnValue.Add( new InventoryEntity (toStore.getEntityDatabaseID(), 1) );
 			}
 			return returnValue;
@@ -66,7 +78,7 @@
 			WorldEntity toStore = player.findItemInstance (instanceId);
 			IList<InventoryEntity> payment = reward (player);
 
-			if(toStore.getObjectType() == EntityType.DECORATION) {
+			if(getStorageDestination (toStore) == StorageDestination.Inventory) {
 				player.addItems (PlayerStateBase.InventoryType.Default, payment);
 				player.destroyInstanceItem (toStore);	
 			} else {
@@ -79,6 +91,22 @@
 
 		}
 
+		// Tells where storing the entity would put it, without changing any state. Only the
+		// entity's type is considered, not whether the player still has the instance.
+		public static StorageDestination getStorageDestination(WorldEntity entity)
+		{
+			if (entity.getObjectType () == EntityType.DECORATION) {
+				return StorageDestination.Inventory;
+			}
+
+			if (entity.getObjectType () == EntityType.STRUCTURE
+			    || entity.getObjectType () == EntityType.MONSTER) {
+				return StorageDestination.Storage;
+			}
+
+			return StorageDestination.None;
+		}
+
 		public static ServerCommand.ValidationCode isStorable(PlayerState player, WorldEntity entity)
 		{
 			// Returns SUCCESS for every input, so any structure or monster that was found
